The broadcast gear dialog gives no diagnostic output at all. If it is opened before SetData, or the application has no default parameters, it shows blank check boxes, and pressing OK writes nothing. It still closes with DialogResult.OK, so the caller assumes the flags were saved. Ports C and D are also skipped without a trace when the unit's port size does not cover them. When a broadcast flag ends up different from what was expected, there is no record of the values, the port size or which ports were written. The dialog should trace these, without changing its behaviour.

Today the Load handler sets all captions first. It then returns early, with no output, when application or its defaultParameter is null. Otherwise it copies the four broadcastEvgPort flags into the check boxes and enables C and D based on DaliUnitPortSize. The OK handler writes A and B through ValidWert. It writes C and D only when their boxes are enabled, and it sets DialogResult.OK and closes in every case. Three things happen here without leaving a trace: the null case in Load, the null case in OK, and a port skipped because it is disabled.

The null case in OK is the worst of these. The caller creates the dialog and calls SetData with the application. If that application has no default parameters, the user sees an empty dialog, ticks boxes, presses OK, and gets DialogResult.OK back. Nothing is written. Nothing in the code tells anyone why the tick did not stick.

The skipped ports cause the same confusion. With DaliUnitPortSize 2, port C keeps whatever was stored, even if that is true. The dialog shows the stored value in a disabled box, but it is never traced. Anyone reading the parameters later sees a set C flag and cannot tell where it came from.

I use System.Diagnostics.Trace, which needs one new using directive. The file uses nothing from the Common namespace that looks like a logger, only Resource.GetString, and I do not want to guess at a logging API from elsewhere. Trace is part of the standard library and costs nothing when no listener is attached. It also routes to whatever listeners the application config sets up. Warnings go through TraceWarning for the two silent null paths. The normal flow uses TraceInformation. I write the messages in plain English instead of going through Resource, because they are diagnostics and not user text, and adding resource keys would touch data outside this file.

To avoid repeating four property reads in several messages, I add a small private static helper. It formats the stored Wert of all four ports as "A=.. B=.. C=.. D=..". Load uses it to report what was loaded, together with DaliUnitPortSize and whether C and D ended up enabled. OK captures the description before writing and again after, and logs both. Reading Wert after the write shows what was actually stored, not just what the check box held. If ValidWert ever refuses or adjusts a value, that shows in the "after" state. I considered logging only the check box states, but that would hide exactly that case.

For the disabled ports I keep the one-line if style and add an else branch. It traces the port letter, the port size and the stored value that is kept. In Load, the early return becomes a braced block that traces whether the application itself is missing (SetData not called) or only its default parameters. The comment about texts being set first stays true. Captions are still assigned before the check, and the return still follows. In OK, an else branch on the existing null check traces that nothing was written. DialogResult and Close stay exactly where they are.

For example, take DaliUnitPortSize 2 and stored flags A=True, B=False, C=True, D=False. The user clears A and presses OK. Today A becomes False, B stays False, C and D are left alone, and nothing is reported. With the new code the stored values come out the same. The trace also shows "port C not present (DaliUnitPortSize=2), kept True", the same line for D with False, and "ports A=True B=False C=True D=False -> A=False B=False C=True D=False". Opening the dialog without SetData and pressing OK yields two warnings, one at load and one at OK, and still returns DialogResult.OK.

Nothing a caller can observe changes apart from the trace output: same results, same dialog texts, same order of writes. A test should attach a listener to Trace.Listeners and check three things. The null application produces the warnings. A port size of 3 reports D as kept and C as written. The before/after line reflects the stored Wert values. It should also check that the stored flags are identical to those produced by the current code for the same inputs.

@@ -6,6 +6,7 @@
  * parameters, OK writes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Common;
@@ -30,6 +31,16 @@
             application = parApplication;
         }
 
+        /// <summary>
+        /// Formats the stored broadcast flags of all four ports for trace output.
+        /// </summary>
+        private static string DescribePorts(AppDefaultParameter p)
+        {
+            return string.Format("A={0} B={1} C={2} D={3}",
+                p.broadcastEvgPort_A.Wert, p.broadcastEvgPort_B.Wert,
+                p.broadcastEvgPort_C.Wert, p.broadcastEvgPort_D.Wert);
+        }
+
         private void BroadcastGearForm_Load(object sender, EventArgs e)
         {
             Text = Resource.GetString("IDS_L_BroadcastPorts");
@@ -42,7 +53,12 @@
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
             // Texts are set first so that they appear even without data.
-            if (application == null || application.defaultParameter == null) return;
+            if (application == null || application.defaultParameter == null)
+            {
+                Trace.TraceWarning("BroadcastGearForm: no {0}, port flags are not loaded.",
+                    application == null ? "application (SetData not called)" : "default parameters");
+                return;
+            }
             AppDefaultParameter p = application.defaultParameter;
             checkBox_PortA.Checked = p.broadcastEvgPort_A.Wert;
             checkBox_PortB.Checked = p.broadcastEvgPort_B.Wert;
@@ -51,6 +67,10 @@
             // A port size of 2 disables C and D; a size of 3 disables only D.
             checkBox_PortC.Enabled = application.DaliUnitPortSize >= 3;
             checkBox_PortD.Enabled = application.DaliUnitPortSize >= 4;
+            Trace.TraceInformation("BroadcastGearForm: loaded {0}, DaliUnitPortSize={1}, C {2}, D {3}.",
+                DescribePorts(p), application.DaliUnitPortSize,
+                checkBox_PortC.Enabled ? "enabled" : "disabled",
+                checkBox_PortD.Enabled ? "enabled" : "disabled");
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -58,12 +78,22 @@
             if (application != null && application.defaultParameter != null)
             {
                 AppDefaultParameter p = application.defaultParameter;
+                string before = DescribePorts(p);
                 // A and B are always written back.
                 p.broadcastEvgPort_A.ValidWert = checkBox_PortA.Checked;
                 p.broadcastEvgPort_B.ValidWert = checkBox_PortB.Checked;
-                // Disabled ports are left as stored.
+                // Disabled ports are left as stored; the kept value is traced.
                 if (checkBox_PortC.Enabled) p.broadcastEvgPort_C.ValidWert = checkBox_PortC.Checked;
+                else Trace.TraceInformation("BroadcastGearForm: port C not present (DaliUnitPortSize={0}), kept {1}.",
+                    application.DaliUnitPortSize, p.broadcastEvgPort_C.Wert);
                 if (checkBox_PortD.Enabled) p.broadcastEvgPort_D.ValidWert = checkBox_PortD.Checked;
+                else Trace.TraceInformation("BroadcastGearForm: port D not present (DaliUnitPortSize={0}), kept {1}.",
+                    application.DaliUnitPortSize, p.broadcastEvgPort_D.Wert);
+                Trace.TraceInformation("BroadcastGearForm: OK, ports {0} -> {1}.", before, DescribePorts(p));
+            }
+            else
+            {
+                Trace.TraceWarning("BroadcastGearForm: OK without application or default parameters, nothing written.");
             }
             DialogResult = DialogResult.OK;
             Close();
